On the storage directories page, a directory can only be deleted by clicking the Delete button, so anyone moving through the table with the keyboard has to reach for the mouse. Pressing Delete while the table has focus should do what the button does, under the same conditions. Text entry must keep its normal Delete behaviour, and holding the key down must not delete several directories.

Today deletion hangs on a single handler: the click on `_delete` asks `PageViewModel.DeleteCommand.CanExecute(null)` and, if that is true, calls `Execute(null)`. The logic lives inside the lambda, so nothing else can reach it, and the constructor lines around it wire only button clicks and the binding and unbinding of the view model. A user who picks a row with the arrow keys and presses Delete gets nothing from this handler. The command is already there; what it lacks is a second way in.

I move the check and the call into `DeleteChosenDirectory` and let both the button and the key use it, so the two cannot drift apart on when deletion is allowed. For the key itself I override `ProcessCmdKey` on the page. A `KeyDown` handler on `_tableView` looks simpler, but the focus is probably on a grid control nested inside it, and the outer control does not receive that event. `ProcessCmdKey` travels up from the focused control through its parents, so the page gets its turn without knowing what the table is built from.

The main risk is deleting a directory when the user means to delete a character. The key therefore counts only when `_tableView.ContainsFocus` is true, which leaves the editor beside the table alone. The table may also host a text box of its own, for a filter for instance, so I look at the control that receives the message and stand aside if it is a `TextBoxBase`. The comparison is with exactly `Keys.Delete`, so Shift+Delete and Ctrl+Delete still go to the base method. When the command refuses, the key press is consumed and nothing happens, which matches a click on the button.

Holding the key needs care, because the table may well choose a neighbouring row after a deletion, and each repeat would then remove another directory. Windows sets bit 30 of `LParam` on repeats. A first press typically carries 0x01530001, which masked with 0x40000000 gives 0, so the deletion runs. A repeat carries 0x41530001, which gives 0x40000000, so it is swallowed. Under the present lines neither message reaches `DeleteCommand`; under the new ones only the first does, and only if `CanExecute` agrees.

`StorageViewModel` creates the page with no arguments and sets `ViewModel` in the initializer, and that keeps working as it is. Whether the command asks for confirmation still has to be checked, since a key is easier to hit by accident than a button. A test should use a command that counts its executions. It should pin one execution for a press in the table, none while `CanExecute` is false, none for a repeat, none with the focus in the editor or in a text box, and one for a button click as before.

@@ -36,14 +36,7 @@
             Size = new System.Drawing.Size(760, 360);
             _addLocal.Click += (sender, e) => PageViewModel.AddLocalDirectoryCommand.Execute(null);
             _addShared.Click += (sender, e) => PageViewModel.AddSharedDirectoryCommand.Execute(null);
-            _delete.Click += (sender, e) =>
-            {
-                // Delete runs only when its command allows it at the moment of the click.
-                if (PageViewModel.DeleteCommand.CanExecute(null))
-                {
-                    PageViewModel.DeleteCommand.Execute(null);
-                }
-            };
+            _delete.Click += (sender, e) => DeleteChosenDirectory();
             ViewModelBinding += (sender, e) =>
             {
                 _tableView.ViewModel = PageViewModel.TableViewModel;
@@ -59,6 +52,35 @@
         }
 
         private DirectoriesPageViewModel PageViewModel => (DirectoriesPageViewModel)ViewModel;
+
+        /// <summary>
+        /// Lets the Delete key in the table do what the Delete button does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // In the editor, or in a text box inside the table, the key still deletes text.
+            if (keyData == Keys.Delete
+                && _tableView.ContainsFocus
+                && !(Control.FromHandle(msg.HWnd) is TextBoxBase))
+            {
+                // Bit 30 is set on the repeats of a held key; only the first press deletes.
+                if (((long)msg.LParam & 0x40000000) == 0)
+                {
+                    DeleteChosenDirectory();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void DeleteChosenDirectory()
+        {
+            // Delete runs only when its command allows it at the moment of the click or key press.
+            if (PageViewModel.DeleteCommand.CanExecute(null))
+            {
+                PageViewModel.DeleteCommand.Execute(null);
+            }
+        }
 
         /// <summary>
         /// The table of the directories: path, storage and quota.
